A Sys_Role_Power row says what Power a role has on a menu, yet it can only be found by Sys_Role_Power_id or by role alone. GetAllItems should also filter by menu (n = 2) and by role plus menu (n = 3, lowest Sys_Role_Power_id first); today both numbers return every row. GetSingleItem and Edit should accept an object whose Sys_Role_Power_id is 0 but whose role and menu ids are both above 0, and act on that pair. Edit then updates every row of the pair. A non-zero Sys_Role_Power_id must keep deciding alone, and other filter numbers must behave as now.

The table ties a role id and a menu id to a Power, so the natural question is what Power role 5 has on menu 12. The present lookups cannot answer it directly. GetAllItems with n == 1 narrows by Sys_Role_id and leaves the caller to search the result for the menu. GetSingleItem builds its where clause from Sys_Role_Power_id and nothing else, so a caller who holds only the two meaningful ids has nothing useful to pass.

The cause is simply that Sys_Menu_id never appears in any condition. ReadBase fills it and SetBase writes it, but the filters stop at the row id and the role id. Worse, GetAllItems answers an unknown n with the whole table, so somebody who guesses that 2 means menu receives every row instead of a failure.

The program obtains this class as an IDALConll of Sys_Role_Power from a factory, by the name ".Sys_Role_PowerDAL". A brand new public method here would therefore be out of reach without widening that interface, which is a larger job than the need calls for. The overrides already take a whole Sys_Role_Power object, and that object has room for the role and menu ids, so I let the existing methods understand them.

For GetAllItems the numbered filters are the convention in place, and 2 and 3 are the next free numbers. I make 2 mean Sys_Menu_id and 3 mean role together with menu. They follow the same shape as the existing ones: a piece beginning with " and" appended after "where 1=1", with the ids written as numbers. A caller who passes 2 or 3 today in order to get everything would notice the difference. The overload without arguments already serves that purpose, but call sites using those two numbers still have to be checked.

For GetSingleItem and Edit I need a rule that decides which key applies. Sys_Role_Power_id is presumably 0 on an object nobody has given an id, and real ids probably start above that. So an id other than 0 always decides, exactly as it does now, even when role and menu are filled in too. That matters for Edit in particular: a caller who loads row 40 and moves it to another menu must still hit row 40, not whatever row already has the new pair.

The pair takes over only when the row id is 0 and both other ids are above 0. If either of them is missing, the condition remains Sys_Role_Power_id=0, as it is today. I prefer that to a partial match. An Edit carrying a role but no menu should not reach for rows with menu 0, and it must never spread over all of a role's rows. One narrow case does change: a stored row whose id really is 0 can no longer be addressed by that id when the object also carries a full pair. I accept that, since such a row is unlikely.

Take two rows: id 40 with role 5, menu 12, Power 3, and id 41 with role 5, menu 13, Power 1. An object with id 0, role 5 and menu 12 goes to GetSingleItem. At present the text ends in "where Sys_Role_Power_id=0", no row matches, and the caller gets a fresh Sys_Role_Power that says nothing about the stored 3. With the new rule the condition becomes "Sys_Role_id=5 and Sys_Menu_id=12", and row 40 comes back with Power 3.

The same object with Power 7 given to Edit currently updates nothing and returns "error", because no row has id 0. Afterwards it updates row 40 to Power 7 and returns "ok". SetBase also writes the role and menu ids, but when the pair is the key those are the values the row already holds, so only Power actually changes. With id 41 in the object instead, the condition is "Sys_Role_Power_id=41", the same text as now.

Nothing in these methods guarantees that a pair is stored only once; whether the database has a unique index on it still has to be checked. So I need a defined answer for duplicates. Reading takes the lowest Sys_Role_Power_id by ordering on that column, so repeated calls agree with each other, and n == 3 uses the same order so its first element is the row GetSingleItem returns. Edit by pair updates every matching row. Updating only one could leave two different Powers for the same role and menu, which is the very ambiguity a lookup by pair should not run into.

I considered having an insert check for an existing pair as well. That would alter what a successful add means and raises questions about two simultaneous calls, so I leave it alone. This work is about addressing rows that exist, and the ordering plus the update of all matches keeps behaviour sensible even if duplicates are present.

The rule for choosing a key belongs in one place. If GetSingleItem and Edit each spelled it out, they could drift, and a caller might read one row and change another. One private helper returns the condition for the object, and a smaller one writes the role and menu pair, which the n == 3 filter uses as well. The filter calls the smaller one directly because there the caller has asked for the pair explicitly, so the values are used as given, like the role id under n == 1.

Both GetAllItems overloads also carry the same open, execute and read loop, and GetSingleItem has a close variant of it. Since all the lookups now differ only in their SQL text, I move the loop into one private reader and let each method supply its statement. GetSingleItem then takes the first element, or a new Sys_Role_Power when the list is empty, which keeps its present answer for a miss. It reads all matches instead of just the first, but for a row id or a pair that should be a handful at most.

Several comments would become false and need to follow. The header should say how GetSingleItem and Edit find a row, the note on SetBase says Edit uses the row id only in its where clause, the filter summary has to list four numbers, and the comment inside Edit speaks only of an id. They tell a reader what n means and how a row is found, so leaving them stale would hide the new behaviour.

Tests should pin down the key rule first: a non-zero id wins over a filled pair, id 0 with a full pair finds the pair, and id 0 with only one of the two finds nothing and makes Edit return "error". Next come the filters: n == 2 returns only the rows of that menu across roles, n == 3 only the pair in ascending id order, and a number such as 9 still returns everything. A last case with two rows for one pair should show GetSingleItem returning the lower id and Edit leaving both rows with the new Power.

@@ -4,7 +4,8 @@
  * Sys_Role_Power_id. SetBase maps only Sys_Role_id, Sys_Menu_id and Power, so Add and Edit never
  * write Sys_Role_Power_id. Lookups and Edit write numeric ids straight into the SQL text, while
  * Del converts each comma-separated id to Int64 and binds it. Paging and counting go to the base
- * adapter.
+ * adapter. GetSingleItem and Edit find a row by Sys_Role_Power_id, or by Sys_Role_id together
+ * with Sys_Menu_id when Sys_Role_Power_id is 0 and both of the others are above 0.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
     public class Sys_Role_PowerDAL : TDALAdapter<Sys_Role_Power>
     {
         /// <summary>
-        /// Sys_Role_Power_id is left out, so neither insert nor update sets it, and Edit uses it
-        /// only in its where clause.
+        /// Sys_Role_Power_id is left out, so neither insert nor update sets it. Edit uses it only
+        /// for its where clause, where Sys_Role_id and Sys_Menu_id can stand in for it.
         /// </summary>
         protected override IMaker SetBase(IMaker maker, Sys_Role_Power obj)
         {
@@ -43,23 +44,14 @@
 
         public override IList<Sys_Role_Power> GetAllItems()
         {
-            IList<Sys_Role_Power> list = new List<Sys_Role_Power>();
-            Database db = NopDataHelper.CreateConnection();
-            DbCommand dbCommand = db.GetSqlStringCommand("select * from Sys_Role_Power");
-            using (IDataReader dr = db.ExecuteReader(dbCommand))
-            {
-                while (dr.Read())
-                {
-                    list.Add(ReadBase(dr));
-                }
-            }
-            return list;
+            return ReadRows("select * from Sys_Role_Power");
         }
 
         /// <summary>
         /// The query starts from "where 1=1" so that each filter can be appended beginning with "
-        /// and". n == 0 adds a Sys_Role_Power_id filter and n == 1 a Sys_Role_id filter, with
-        /// values written as numbers. Any other n keeps only 1=1 and returns every row.
+        /// and". n == 0 filters by Sys_Role_Power_id, n == 1 by Sys_Role_id, n == 2 by Sys_Menu_id
+        /// and n == 3 by Sys_Role_id together with Sys_Menu_id, lowest Sys_Role_Power_id first.
+        /// Values are written as numbers. Any other n keeps only 1=1 and returns every row.
         /// </summary>
         public override IList<Sys_Role_Power> GetAllItems(int n, Sys_Role_Power sys_Role_Power)
         {
@@ -73,34 +65,25 @@
             {
                 sb.Append(" and Sys_Role_id =" + sys_Role_Power.Sys_Role_id);
             }
-            IList<Sys_Role_Power> list = new List<Sys_Role_Power>();
-            Database db = NopDataHelper.CreateConnection();
-            DbCommand dbCommand = db.GetSqlStringCommand(sb.ToString());
-            using (IDataReader dr = db.ExecuteReader(dbCommand))
+            if (n == 2)
             {
-                while (dr.Read())
-                {
-                    list.Add(ReadBase(dr));
-                }
+                sb.Append(" and Sys_Menu_id =" + sys_Role_Power.Sys_Menu_id);
             }
-            return list;
+            if (n == 3)
+            {
+                sb.Append(" and " + PairCondition(sys_Role_Power) + " order by Sys_Role_Power_id");
+            }
+            return ReadRows(sb.ToString());
         }
 
         /// <summary>
-        /// Returns the first row for obj.Sys_Role_Power_id, or a new Sys_Role_Power when none
-        /// matches.
+        /// Returns the row that KeyCondition picks for obj, or a new Sys_Role_Power when none
+        /// matches. If a role and menu have several rows, the lowest Sys_Role_Power_id is taken.
         /// </summary>
         public override Sys_Role_Power GetSingleItem(Sys_Role_Power obj)
         {
-            Sys_Role_Power sp = null;
-            Database db = NopDataHelper.CreateConnection();
-            DbCommand dbCommand = db.GetSqlStringCommand("select * from Sys_Role_Power where Sys_Role_Power_id=" + obj.Sys_Role_Power_id);
-            using (IDataReader dr = db.ExecuteReader(dbCommand))
-            {
-                if (dr.Read()) sp = ReadBase(dr);
-                else sp = new Sys_Role_Power();
-            }
-            return sp;
+            IList<Sys_Role_Power> list = ReadRows("select * from Sys_Role_Power where " + KeyCondition(obj) + " order by Sys_Role_Power_id");
+            return list.Count > 0 ? list[0] : new Sys_Role_Power();
         }
 
         public override DataSet PageList(string tblName, int pageSize, int pageIndex, string fldSort, bool sort, string condition, out int count)
@@ -130,9 +113,10 @@
         {
             Database db = NopDataHelper.CreateConnection();
             IMaker maker = SetBase(new UpdateMaker(), obj);
-            // The id is written into the where clause as a number. When no row has that id,
-            // nothing changes and the result is "error".
-            DbCommand dbCommand = db.GetSqlStringCommand("update Sys_Role_Power set " + maker.getMakerString() + " where Sys_Role_Power_id=" + obj.Sys_Role_Power_id);
+            // KeyCondition writes the ids into the where clause as numbers. When no row matches,
+            // nothing changes and the result is "error". When role and menu are the key, every
+            // row of that pair is updated, so duplicates cannot end up with different Powers.
+            DbCommand dbCommand = db.GetSqlStringCommand("update Sys_Role_Power set " + maker.getMakerString() + " where " + KeyCondition(obj));
             int n = db.ExecuteNonQuery(dbCommand);
             return n > 0 ? "ok" : "error";
         }
@@ -152,6 +136,28 @@
         }
 
         /// <summary>
+        /// The condition that finds the row obj stands for. A Sys_Role_Power_id other than 0 always
+        /// decides alone. With an id of 0, Sys_Role_id and Sys_Menu_id decide if both are above 0.
+        /// If either is not, the condition stays on the id of 0.
+        /// </summary>
+        private static string KeyCondition(Sys_Role_Power obj)
+        {
+            if (obj.Sys_Role_Power_id == 0 && obj.Sys_Role_id > 0 && obj.Sys_Menu_id > 0)
+            {
+                return PairCondition(obj);
+            }
+            return "Sys_Role_Power_id=" + obj.Sys_Role_Power_id;
+        }
+
+        /// <summary>
+        /// Matches Sys_Role_id and Sys_Menu_id together, with both values written as numbers.
+        /// </summary>
+        private static string PairCondition(Sys_Role_Power obj)
+        {
+            return "Sys_Role_id=" + obj.Sys_Role_id + " and Sys_Menu_id=" + obj.Sys_Menu_id;
+        }
+
+        /// <summary>
         /// Comma split, trim, removal of one wrapping pair of single quotes, and dropping of empty
         /// pieces. A null input gives an empty array.
         /// </summary>
@@ -166,5 +172,24 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Runs a select over Sys_Role_Power and maps every row with ReadBase, in the order the
+        /// query returns them. No rows give an empty list.
+        /// </summary>
+        private IList<Sys_Role_Power> ReadRows(string sql)
+        {
+            IList<Sys_Role_Power> list = new List<Sys_Role_Power>();
+            Database db = NopDataHelper.CreateConnection();
+            DbCommand dbCommand = db.GetSqlStringCommand(sql);
+            using (IDataReader dr = db.ExecuteReader(dbCommand))
+            {
+                while (dr.Read())
+                {
+                    list.Add(ReadBase(dr));
+                }
+            }
+            return list;
+        }
     }
 }
